The test fixture starts the stand-in node server with its output redirected, reads only the first line to learn the port, and never reads the output again. If the server logs as it runs, the unread pipe can eventually stall it. If it fails to start, the fixture dies with a bare null reference and the reason is lost. If it crashes partway through the run, later tests fail with timeouts that say nothing about the server.

The fixture should keep reading everything the server prints, errors included, and keep it available. A server that fails to start should give a clear message with its output. Loading a game while the server is down should fail at once and say why.

Today the `Server` fixture builds a `ProcessStartInfo` with only `RedirectStandardOutput = true`. It starts node and sets `Url` from `node.StandardOutput.ReadLine().Split(' ')[2]`. That single `ReadLine` is the only time anyone reads the child's stdout. The fixture is shared by every test in the "game" collection, so this one process lives for the whole run, and its stdout pipe fills with whatever the stub writes and nobody drains.

The stub probably logs connections and relayed events, since it is a stand-in for a real server that the tests drive through many joins, names and ships. Once the pipe buffer is full, node's further writes either block the event loop or pile up in memory, depending on how the platform treats pipes. Either way the server stops answering at some point in a long run, and the tests see it only as `Game.Until` returning false, or `Phone.Next` failing with "no playerInfo". The cause is the fixture, not the game code.

Startup is fragile in the same way. If node cannot find the script or throws while loading it, it writes to stderr and exits. stderr is not redirected, so the message goes wherever the test runner sends inherited output, which is often nowhere a reader looks. `ReadLine` then returns null, and `.Split` throws a `NullReferenceException` from inside the collection fixture. Take a missing `stubs/server/server.js` as the example. Today the result is a null reference in `Server()` with no hint that the script is missing. If node instead hangs without printing, `ReadLine` blocks forever and the whole test run hangs.

The fix is to read both streams for the life of the process and keep what comes out. `Process` offers two ways to read a redirected stream: the synchronous reader behind `StandardOutput`, or the event-based `OutputDataReceived` with `BeginOutputReadLine`. They cannot be mixed on one stream. Once `StandardOutput` has been touched, `BeginOutputReadLine` throws. So the first line cannot be read the old way with event reading started afterwards. I switch stdout fully to events and take the first line from the event handler through a `TaskCompletionSource<string>`.

The handler enqueues each non-null line into a `ConcurrentQueue<string>` and calls `TrySetResult(e.Data)`. Only the first call counts, so the first printed line becomes the listening line. When the stream ends before anything was printed, `e.Data` is null, and that null becomes the result, which marks a server that died at start. stderr gets its own handler that only enqueues. The queue is already imported and fits here because the events arrive on pool threads.

The constructor then waits on that task with a bound of 10000 milliseconds. If the wait times out or the result is null, it disposes the process and throws an `InvalidOperationException` whose message is "server did not start" followed by every line captured so far. With the missing-script example, the new fixture fails with that message followed by node's own error text from stderr, and a server that never prints no longer hangs the run. On success, `Url` is built exactly as before, from the third space-separated word of the first line. For a server that starts normally, `Url` is the same as today.

`Task` and `TaskCompletionSource` live in `System.Threading.Tasks`, which the file does not import yet, so that using is part of the work. I considered a plain `ManualResetEventSlim` plus a field for the line, which would avoid the import. The task-based form carries the null-means-died case in its result without extra state, and its `Wait` with a timeout reads clearly.

Two members expose what is captured. `Log` joins the queue with `Environment.NewLine`; enumerating a `ConcurrentQueue` takes a snapshot, so reading it while lines still arrive is safe. `Running` reports `!node.HasExited`. The fixture never stops the server before `Dispose`, so a false value means the server crashed.

`Dispose` used to be a bare `node.Kill()`. It now kills only a process that has not exited, then calls `WaitForExit()` and disposes the `Process`. The parameterless `WaitForExit` also waits until the asynchronous readers have seen the end of both streams. That matters on the failed-start path, where `Dispose` runs before `Log` is read for the exception message: the message then holds the server's last lines, not a partial set. `Log` reads only the queue, never `node`, so reading it after the process object is disposed is fine.

The check that makes this useful in tests goes into `Game.Load`. Every test builds its game through `Load`, directly or through `Lobby`, so that is the one place where a dead server can be caught before any phone or step depends on it. `Load` now asserts `server.Running` with the message "server stopped" and the log. Take a run where the stub crashes in one test. Today every later test times out on its own, with "no playerInfo" or a false `Until`. With the check, each later test fails at once in `Load`, and the failure shows the server's crash output. No check is loosened: a test that passes today still passes, because a live server makes the assertion hold. Callers keep calling `Game.Load(server)`, `Game.Lobby(server, n)` and `new Phone(server.Url)` exactly as they do.

A few edges remain. The listening line itself now lands in the log, which is harmless and helps a reader see the port. stderr output is no longer inherited by the test runner's console, but it is kept in `Log`, which is where a failing test now shows it. `Kill` racing with a natural exit between the `HasExited` check and the call is narrow, and the stub only exits that way when it crashes. The `Server` summary gains a sentence saying the fixture keeps what the server prints, so the comment still matches what the class does.

To pin this down, a test would point the fixture at a script path that does not exist and expect an `InvalidOperationException` whose message holds node's error. Another would have the stub print a large amount of output and check that it still answers a phone's join afterwards. A third would kill the node process and check that `Game.Load` fails with "server stopped" and the captured lines.

@@ -4,28 +4,60 @@
 using System.IO;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The server stand-in on a free port, shared by the tests, which run one at a time.</summary>
+/// <summary>The server stand-in on a free port, shared by the tests, which run one at a time.
+/// It keeps everything the server prints, so a failing test can show what the server saw.</summary>
 public sealed class Server : IDisposable
 {
     public readonly string Url;
     readonly Process node;
+    readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
     public Server()
     {
         string script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/server/server.js");
-        ProcessStartInfo start = new ProcessStartInfo("node", script) { RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("node", script) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PORT"] = "0";
         // The tests block pool threads while they wait on sockets; more threads keep the socket
         // client's own work from queuing behind them.
         ThreadPool.SetMinThreads(16, 16);
         node = Process.Start(start);
-        Url = "http://" + node.StandardOutput.ReadLine().Split(' ')[2];
+        // Both streams are read for as long as the server runs: a pipe nobody reads fills up and
+        // stalls the server the next time it prints.
+        TaskCompletionSource<string> listening = new TaskCompletionSource<string>();
+        node.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null) output.Enqueue(e.Data);
+            // The first line says where the server listens; the end of output before it means it died
+            listening.TrySetResult(e.Data);
+        };
+        node.ErrorDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        node.BeginOutputReadLine();
+        node.BeginErrorReadLine();
+        if (!listening.Task.Wait(10000) || listening.Task.Result == null)
+        {
+            Dispose();
+            throw new InvalidOperationException("server did not start" + Environment.NewLine + Log);
+        }
+        Url = "http://" + listening.Task.Result.Split(' ')[2];
     }
 
-    public void Dispose() => node.Kill();
+    /// <summary>Whether the server is still up; before Dispose it stops only by crashing.</summary>
+    public bool Running => !node.HasExited;
+
+    /// <summary>Everything the server printed so far, errors included, one line each.</summary>
+    public string Log => string.Join(Environment.NewLine, output);
+
+    public void Dispose()
+    {
+        if (!node.HasExited) node.Kill();
+        // Waiting also lets the readers take the last lines, so the log is whole
+        node.WaitForExit();
+        node.Dispose();
+    }
 }
 
 [CollectionDefinition("game")]
@@ -72,6 +104,8 @@
     /// <summary>Loads the scene as the example does and runs Start.</summary>
     public static SpaceGameManager Load(Server server)
     {
+        // A server that died in an earlier test would fail this one in ways that hide the cause
+        Assert.True(server.Running, "server stopped" + Environment.NewLine + server.Log);
         Engine.Reset();
         PlanetView._instance = null;
         SpaceGameManager GM = GameScene.Load(server.Url);
